The raster tests pin down only a few sample pixels. The stripes test checks three of the seven stripes. No test lays a pattern out inside a rectangle that is smaller than the cloth, so nothing shows that stripes and bands are measured from the rectangle's own edges. An emblem could also spill past the rectangle without any test failing. It is also untested that emblem size grows step by step, and that "none" leaves every pattern bare. Please extend the tests so these layout promises are checked, without loosening any existing check.

The tests call `SailRaster.Compose` with an even grey cloth, so painted pixels come out in the design's exact colours, and then sample a handful of points. The first test's comment promises seven upright stripes across a 70-pixel sail, but the assertions look only at x = 5, 15 and 25. Stripes four to seven could be wrong, or there could be six or eight of them, and the test would still pass. Checking the centre of every ten-pixel stripe, x = 5 + 10k for k from 0 to 6, with the main colour on even k, pins the count and the alternation. The first three samples are covered by that loop, so nothing is loosened.

The bigger gap is the rectangle. The only test with a layout smaller than the cloth uses `Design("solid")`. It checks that pixels outside stay grey and that shading survives inside. A solid fill looks the same wherever its origin is, so a pattern measured from the whole output instead of the rectangle would go unnoticed. I want a dedicated test. It uses `new SailLayout(0.25f, 0.25f, 0.75f, 0.75f, 1f)`, the same rectangle the shading test already uses. I choose output sizes that make the rectangle's bounds whole numbers. On a 140 by 40 output the rectangle spans x 35 to 105 and y 10 to 30. Seven stripes over 70 pixels are ten pixels each, so the stripe centres fall at x = 40, 50, …, 100, starting in the main colour. Under a whole-output reading, the stripes would be twenty pixels wide from x = 0. At x = 50 that gives index 2, the main colour, where the rectangle reading expects index 1, the second colour. The loop catches the difference at once. I also check x = 20 and x = 120 at y = 20, which lie outside the rectangle, for the bare grey.

For bands I use a 40 by 120 output, so the rectangle spans y 30 to 90 and each third is twenty pixels. Sampling x = 20 at y = 10, 40, 60, 80 and 110 should give grey, main, second, main, grey. These expectations follow the convention the existing shading test already relies on: a fraction of 0.25 on 16 pixels places the edge at 4, so (1,1) and (14,8) are outside and (7,8) and (9,8) are inside.

The emblem needs the same bound. I compose a quartered design with a size-3 raven inside that rectangle on a 100 by 100 output. That gives a rectangle from 25 to 75 whose centre is (50,50). The emblem should cover (50,50), which matches how the off-centre test already finds the mark at its exact given point (30,60). Every pixel with x or y below 25, or at 75 and beyond, should still be the bare grey. One sweep like this covers both pattern and emblem clipping. I use `Assert.All` over the filtered range, so a failure names the offending value rather than just reporting a count.

To compare against the bare grey without repeating `new Rgb(150, 150, 150)`, I add a field `Bare` beside `Main`, `Second` and `Mark`. Its value equals what `Cloth` writes. I leave the existing literal assertions as they are, because they are correct and rewriting them would be churn.

The emblem test itself gets sharper in three ways. It now checks that the "none" emblem leaves no mark on any pattern, not just on solid: stripes, bands and quartered each have to report zero covered pixels. The present check on `large > 4 * small` says nothing about the middle size. Adding size 2 and requiring a strict order, small below medium below large, pins that each step grows. Finally, the test name promises the emblem sits at the cloth centre. Today that is checked only through an explicit 0.3, 0.6 centre. So I also compose with `SailLayout.Full` and a default-size raven, and expect the mark at (50,50).

One edge case is the interplay of the quartered split and the emblem at the rectangle's centre. The quarters meet exactly where the emblem lies, so the centre sample must read as the mark whatever the quarter colours are. Another is the rectangle's aspect: with 1f passed while the pixel rectangle is 70 by 20 or 20 by 60, aspect could plausibly affect emblem shape. It should not change the fixed count of seven stripes or the thirds of the bands, so those samples stay valid. The sampled points all sit at least five pixels from any boundary, so rounding at stripe or band edges cannot flip them.

No production code changes. `Compose`, `SailLayout` and `SailDesign` are used only in the ways the file already uses them: five- and seven-argument layouts, `SailLayout.Full`, and the existing design properties. The only extra library call is `Where` from the already imported `System.Linq`. The changes are the stripes loop, the `Bare` field, the extended emblem test, and the new rectangle test at the end of the class.

@@ -7,6 +7,9 @@
   public class RasterTests
   {
     private static readonly Rgb Main = new Rgb(10, 20, 30), Second = new Rgb(200, 100, 50), Mark = new Rgb(1, 2, 3);
+
+    /// <summary>The colour of untouched cloth, as <see cref="Cloth"/> lays it down.</summary>
+    private static readonly Rgb Bare = new Rgb(150, 150, 150);
 
     /// <summary>An even grey cloth, so that painted pixels show the design's exact colours.</summary>
     private static byte[] Cloth(int w, int h, byte alpha = 255)
@@ -30,9 +33,8 @@
     {
       // Seven upright stripes on a square sail, the first in the main colour.
       byte[] o = SailRaster.Compose(Cloth(8, 8), 8, 8, 70, 10, SailLayout.Full, Design("stripes"));
-      Assert.Equal(Main, At(o, 70, 5, 5));
-      Assert.Equal(Second, At(o, 70, 15, 5));
-      Assert.Equal(Main, At(o, 70, 25, 5));
+      for (int k = 0; k < 7; k++)
+        Assert.Equal(k % 2 == 0 ? Main : Second, At(o, 70, 10 * k + 5, 5));
 
       // Bands put the second colour across the middle third; solid has none.
       o = SailRaster.Compose(Cloth(8, 8), 8, 8, 10, 30, SailLayout.Full, Design("bands"));
@@ -52,13 +54,21 @@
       int Covered(byte[] px) => Enumerable.Range(0, 100 * 100).Count(i => At(px, 100, i % 100, i / 100).Equals(Mark));
       byte[] none = SailRaster.Compose(Cloth(8, 8), 8, 8, 100, 100, SailLayout.Full, Design("solid"));
       Assert.Equal(0, Covered(none));
+      foreach (var pattern in new[] { "stripes", "bands", "quartered" })
+        Assert.Equal(0, Covered(SailRaster.Compose(Cloth(8, 8), 8, 8, 100, 100, SailLayout.Full, Design(pattern))));
 
       var offCentre = new SailLayout(0f, 0f, 1f, 1f, 1f, 0.3f, 0.6f);
       byte[] small = SailRaster.Compose(Cloth(8, 8), 8, 8, 100, 100, offCentre, Design("solid", "raven", 1));
+      byte[] medium = SailRaster.Compose(Cloth(8, 8), 8, 8, 100, 100, offCentre, Design("solid", "raven", 2));
       byte[] large = SailRaster.Compose(Cloth(8, 8), 8, 8, 100, 100, offCentre, Design("solid", "raven", 3));
       Assert.Equal(Mark, At(small, 100, 30, 60));
       Assert.Equal(Main, At(small, 100, 50, 50));
       Assert.True(Covered(large) > 4 * Covered(small));
+      Assert.True(Covered(small) < Covered(medium) && Covered(medium) < Covered(large));
+
+      // With no centre given, the emblem sits at the middle of the cloth.
+      byte[] centred = SailRaster.Compose(Cloth(8, 8), 8, 8, 100, 100, SailLayout.Full, Design("solid", "raven"));
+      Assert.Equal(Mark, At(centred, 100, 50, 50));
     }
 
     [Fact]
@@ -80,5 +90,28 @@
       Assert.True(At(o, 16, 7, 8).R < At(o, 16, 9, 8).R);
       Assert.True(At(o, 16, 9, 8).R >= Main.R);
     }
+
+    [Fact]
+    public void PatternsAndEmblemAreMeasuredFromTheRectangle()
+    {
+      var rect = new SailLayout(0.25f, 0.25f, 0.75f, 0.75f, 1f);
+
+      // The rectangle spans x 35..105 of 140, so its seven stripes are ten pixels each from its left edge.
+      byte[] o = SailRaster.Compose(Cloth(8, 8), 8, 8, 140, 40, rect, Design("stripes"));
+      for (int k = 0; k < 7; k++)
+        Assert.Equal(k % 2 == 0 ? Main : Second, At(o, 140, 35 + 10 * k + 5, 20));
+      Assert.Equal(Bare, At(o, 140, 20, 20));
+      Assert.Equal(Bare, At(o, 140, 120, 20));
+
+      // It spans y 30..90 of 120, so each band is twenty pixels.
+      o = SailRaster.Compose(Cloth(8, 8), 8, 8, 40, 120, rect, Design("bands"));
+      Assert.Equal(new[] { Bare, Main, Second, Main, Bare }, new[] { 10, 40, 60, 80, 110 }.Select(y => At(o, 40, 20, y)));
+
+      // A large emblem sits at the rectangle's centre, and nothing is painted beyond its edges.
+      o = SailRaster.Compose(Cloth(8, 8), 8, 8, 100, 100, rect, Design("quartered", "raven", 3));
+      Assert.Equal(Mark, At(o, 100, 50, 50));
+      Assert.All(Enumerable.Range(0, 100 * 100).Where(i => i % 100 < 25 || i % 100 >= 75 || i / 100 < 25 || i / 100 >= 75),
+        i => Assert.Equal(Bare, At(o, 100, i % 100, i / 100)));
+    }
   }
 }
